The Tour De Force hold angles (RifleYaw, RiflePitch, RifleRoll) are the only tuning numbers in the kit config with no allowed range. A hand-edited value such as nan or infinity is parsed and passed straight on to the rifle's hand rotation every time the rifle is equipped, and that can wreck or hide the rifle. These three angles should be kept to sensible finite values, as the other numeric model settings already are. Ordinary edits from -360 to 360 degrees must keep working exactly as they do today.

Bind creates the kit's config file and binds every entry once. Readers then use the static ConfigEntry fields, and Reload re-reads the file so edits reach those same entries. The other numeric model settings use the ConfigDescription overload with an AcceptableValueRange. TrapScale is limited to 0.5..8, AnchorGlow to 0..20, ModelScale to 0.5..2 and AudioVolume to 0..1. As the existing comment says, BepInEx clamps any out-of-range value it reads from the file, so a TrapScale of 10 reads as 8. That clamp runs through the entry's value setter, so it also applies to values that Reload brings in.

The three rifle angles are bound differently. They use the plain string-description overload, and the comment above them says it directly: they have no range, so any degree value is accepted. In this context "any" also takes in values that are not real angles. The float converter happily parses nan, infinity and -infinity, and nothing between the file and the entry rejects them. The rifle angles are also the values users are told to tweak by hand. Their description says to edit, save and press R, and the plugin calls Reload on equip. So they are the entries most likely to hold a typo or a bad paste, and the only ones whose bad values go straight into a rotation with nothing in between. A NaN Euler angle probably gives a NaN rotation, which makes the rifle vanish or go wrong until the file is fixed.

The fix that fits the file is to give the three angles the same kind of range the other model entries have. Each angle then goes through the ConfigDescription overload with an AcceptableValueRange<float>. The description strings, defaults, section and keys stay as they are, so existing files still bind to the same entries. I prefer this over checking the value at the point where the rifle is equipped. There is more than one reader of these entries: the animation driver also reads RifleYaw for its own output, and a reader-side check would have to be repeated in each place. Clamping in the config keeps every reader seeing the same finite value, and it reuses the mechanism this file already relies on and documents.

The range itself needs some thought. I pick -360..360 rather than -180..180. The narrower range would change the meaning of ordinary values people may already have set. A yaw of 270 is a reasonable thing to type, and a ±180 clamp would quietly turn it into 180. With ±360, every orientation can still be expressed, and everything a user could sensibly write today stays untouched. The cost is that values beyond a full turn, such as 450, now read as 360 instead of acting as 90. I accept that, because such values are unusual, and the updated comment states the behaviour so nobody is surprised.

The non-finite cases work out well because of how the clamp compares values. AcceptableValueRange first checks whether the minimum compares greater than the value, and then whether the maximum compares less than it. float.CompareTo treats NaN as smaller than every number. So for a NaN, -360f.CompareTo(NaN) is positive and the clamp returns -360. Positive infinity is above 360, so it returns 360. Negative infinity is below -360, so it returns -360. All three land on a full turn, which is the same as no rotation. A broken entry therefore leaves the rifle in its default hand pose, which is the friendliest outcome available.

To make the behaviour concrete, take a file with RifleYaw = nan. Today Bind or Reload sets RifleYaw.Value to NaN, the next equip reads NaN and the rotation breaks. With the range in place, the same file reads as -360 and the rifle looks exactly as it does at the default of 0. A second example is RiflePitch = 35. It reads as 35 before and after, since it is inside the range. RifleRoll = 450 reads as 450 today and as 360 afterwards.

There are a few side effects to check. BepInEx writes an acceptable-range line into the generated file for ranged entries, so the written cfg gains a short comment above each angle. The key names and value format stay the same, so no saved data or existing file breaks. Once BepInEx clamps a value, it also saves it back through the default save-on-set behaviour, the same way TrapScale already works. That means a nan in the file probably gets rewritten as -360. ChamberAnimationDriver's use of RifleYaw?.Value ?? 0f compiles and behaves as before, because the field type and nullability do not change.

Several comments need updating so they stay true. The line saying the rifle angles have no range becomes wrong and has to go. It is replaced by one that gives the range, explains why it stops at a full turn, and names the 450 case. The summary on the RifleYaw group of fields should say that the angles are kept within -360..360. The general AcceptableValueRange comment at the top of Bind is worth extending too. It should explain that a NaN reads as the minimum and an infinity as the nearer end of the range. That rule now matters for every ranged entry, including TrapScale, where a NaN would read as 0.5.

WorldScale is also unranged. I leave it alone on purpose. Its description says it is informational and the kit constants are compiled with their own value, so nothing is built from it. Putting a range on it would change its generated file text for no gain and would dilute a change that is about rotation input.

A test in the existing config test style should write the file with RifleYaw set to nan, RiflePitch to infinity and RifleRoll to -infinity, then call Reload. It should assert -360, 360 and -360. A second case should confirm that 90 stays 90 and that 450 reads as 360, so both the pass-through and the full-turn limit are pinned down.

@@ -30,7 +30,11 @@
 
         public static ConfigEntry<float>? AnchorGlow;
 
-        /// <summary>Tour De Force hold-in-hand rotation and the body's size multiplier.</summary>
+        /// <summary>
+        /// Tour De Force hold-in-hand rotation and the body's size multiplier. The three angles are
+        /// kept within -360..360 degrees so a non-finite value in the file never reaches the rifle's
+        /// rotation.
+        /// </summary>
         public static ConfigEntry<float>? RifleYaw,
             RiflePitch,
             RifleRoll,
@@ -69,7 +73,8 @@
                 System.IO.Path.Combine(Paths.ConfigPath, "modmaker.chamber.skills.cfg"), true);
             _file = cfg;
             // AcceptableValueRange makes BepInEx clamp out-of-range values from the file, so a
-            // TrapScale of 10 reads as 8.
+            // TrapScale of 10 reads as 8. A NaN compares below every number and so reads as the
+            // minimum, and an infinity reads as the nearer end of the range.
             TrapScale = cfg.Bind(
                 "Model",
                 "TrapScale",
@@ -88,24 +93,36 @@
                     new AcceptableValueRange<float>(0f, 20f)
                 )
             );
-            // The three rifle angles have no range, so any degree value is accepted.
+            // The three rifle angles share a -360..360 range: every hand rotation fits in it, and
+            // the clamp turns NaN and infinities from a hand-edited file into a full turn (-360 or
+            // 360), which leaves the rifle unrotated. A value past a full turn, such as 450, reads
+            // as 360 rather than wrapping to 90.
             RifleYaw = cfg.Bind(
                 "Model",
                 "RifleYaw",
                 0f,
-                "Tour De Force rifle turn in the hand, degrees. Re-read every time the rifle is equipped (edit, save, press R)."
+                new ConfigDescription(
+                    "Tour De Force rifle turn in the hand, degrees. Re-read every time the rifle is equipped (edit, save, press R).",
+                    new AcceptableValueRange<float>(-360f, 360f)
+                )
             );
             RiflePitch = cfg.Bind(
                 "Model",
                 "RiflePitch",
                 0f,
-                "Tour De Force rifle tilt up/down in the hand, degrees. Re-read on equip."
+                new ConfigDescription(
+                    "Tour De Force rifle tilt up/down in the hand, degrees. Re-read on equip.",
+                    new AcceptableValueRange<float>(-360f, 360f)
+                )
             );
             RifleRoll = cfg.Bind(
                 "Model",
                 "RifleRoll",
                 0f,
-                "Tour De Force rifle roll about the barrel, degrees. Re-read on equip."
+                new ConfigDescription(
+                    "Tour De Force rifle roll about the barrel, degrees. Re-read on equip.",
+                    new AcceptableValueRange<float>(-360f, 360f)
+                )
             );
             ModelScale = cfg.Bind(
                 "Model",
